The loopback DCC sender in the download tests reads the receiver's acknowledgements and throws them away, so nothing checks that the download manager reports the right byte counts. A receiver that acks too little, too much, or out of order passes every test, and so would one that forgets the already-present part of a resumed file. I want the sender to keep what it reads back and the tests to check it: after a full download, a resume, a lost connection and an unknown-size send. The sender must keep working unchanged for the other tests that use it.

DCCSender accepts one connection and sends the data from the offset in 512-byte pieces. It then sets a two-second receive timeout and loops on Receive into a 4-byte buffer until the receiver closes or the timeout throws. Its summary calls what comes back "DCC acks", but the loop body is empty. Every value the receiver sends is discarded. The tests check only the written file, the speed text and the history or request events. Whatever the download manager writes back on the socket is never tested.

That is a real gap in this file's job, because acks are half of the DCC exchange. A sender uses them to know the transfer is done. After a resume, the ack counts are where an off-by-offset bug would show. The RESUME message in the resume test carries position 12000. If the manager then counts acks from zero, the file on disk can still come out right while every ack is wrong. Today nothing in the tests would catch that.

The current receive loop also has a quieter flaw. It calls Receive(ack) with the whole buffer each time. An ack split across two TCP reads, say two bytes and then two bytes, would put its second half over its first. That does not matter while the values are thrown away. It matters as soon as they are decoded. So the reading has to collect exactly four bytes per ack. I use Receive with an offset and a count, keep a fill count, and decode only when four bytes are in. A half ack left over when the receiver closes is simply not recorded.

Decoding is the standard DCC form: a 32-bit unsigned count in network byte order. I build it by shifting the four bytes into a long. I could use IPAddress.NetworkToHostOrder on BitConverter.ToInt32, since System.Net is already imported, but that gives a signed int. Shifting into a long stays correct up to the full 32-bit range and reads plainly. As an example, the bytes 00 00 4E 20 decode to 20000, the full length in the first test. The bytes 00 00 31 E0 decode to 12768, which is 12000 plus one 768-byte stretch.

The sender keeps the first ack, the last ack, a count of whole acks, a flag that turns false if any ack is smaller than the one before, and the number of bytes it actually put on the socket. FirstAck and LastAck start at -1, so "no ack yet" cannot be mistaken for an ack of zero. The order check is done in a small private method that each complete ack goes through. The first ack only sets FirstAck and LastAck, and later ones compare against LastAck before replacing it. BytesSent grows by the same Math.Min(512, data.Length - pos) the loop already sends, now held in a local so the two cannot drift apart.

The test thread has to read these fields after the sender thread is done. The thread is a local in the constructor and nothing outside can join it. So I add a public ManualResetEvent that the finally block sets after listener.Stop. It fires on every exit path: a normal close, the swallowed timeout, or the early return when nobody connects within five seconds. The event also gives the memory ordering needed. The writes on the sender thread come before Set, and the test reads come after WaitOne, so plain fields are enough without locks or volatile. The summary on the event says to read the fields only after waiting on it.

Nothing about the sender's public surface changes for the tests that already build it. The constructor still takes the data and the offset, and Port is still there. The calls new DCCSender(data, 0) and new DCCSender(small, 0) elsewhere keep working. They also send the same bytes at the same pace and drain acks the same way. The only difference they would notice is that a split ack is now read whole instead of overwritten.

In the full download test, the sender is awaited after the file comparison. The test then checks four things: 20000 bytes went out, at least one ack arrived, the acks never went backwards, and the last one is exactly 20000. I do not pin the first ack or the number of acks. The receiver may merge several 512-byte chunks into one read, so the ack count is up to the manager and the network and is not a stable value.

The resume test is where the new checks matter most. The sender starts at 12000, so BytesSent must be exactly 18000. The DCC convention is that acks report the position in the file, not the bytes of this session. That is consistent with the manager announcing 12000 as the resume position. So the last ack must be 30000 and the first ack must be above 12000. Under the current lines a receiver sending 00 00 03 00 (768) as its first ack passes unnoticed. Under the new lines that gives FirstAck of 768, which fails the check against part.Length. The correct 12768 passes.

For the lost-connection test, the sender only has 8000 bytes. The useful checks are that exactly 8000 went out, the acks stayed in order, and no ack claims more than 8000. I do not require an ack count there. The manager's short timeout may close the socket before it acks the tail, and the test is about the re-request, not about acks. The wait on Finished comes after the loop that waits for the second request. By then the receiver has given up on the socket, so the sender has either seen the close or will hit its two-second silence soon after. Five seconds covers both.

The unknown-size test gets the same kind of bound. All 3000 bytes must go out, the acks stay in order, and the last ack is at most 3000. Here the manager probably does not know when to close, because it was given length 0. In that case the sender ends on its two-second receive timeout, still well inside the five-second wait. I do not insist that LastAck equals 3000 there. The test only waits until the file reaches that size, and an ack for the final piece could still be in flight.

Another approach is to have the sender assert on the acks itself. But an exception on the sender's background thread would be swallowed by its own catch and never reach xUnit. That is why everything is recorded in fields and checked on the test thread, where a failure is reported against the test.

Edge cases I have looked at: a receiver that never acks leaves FirstAck and LastAck at -1 and AckCount at 0. The full-download test catches that with its AckCount check, while the cut and unknown-size checks let it through on purpose. A repeated equal ack counts as in order, since the check is strictly smaller, not smaller or equal. If the connection never comes, Finished is still set and BytesSent stays 0. Counts above 2 GB are not reachable with these data sizes, but the long decoding would handle them anyway.

The comments around the send loop need updating too. The drain comment now has to say that acks are collected four bytes at a time and recorded. It must also still say that the loop ends on close or on two seconds of silence. The class summary gains a sentence on why the acks are kept. The existing remark that 20000 bytes take 40 sends stays true, because the chunking is untouched.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// A DCC sender of the tests' own on 127.0.0.1: sends the file from an offset in small chunks,
-	/// then reads what the receiver sends back (DCC acks) until the receiver closes.
+	/// then reads what the receiver sends back (DCC acks) until the receiver closes, keeping the
+	/// acks so a test can check the byte counts the receiver reported.
 	/// </summary>
 	public class DCCSender
 	{
@@ -26,6 +27,29 @@
 		private byte[] data;
 		private int intOffset;
 		public int Port;
+		/// <summary>
+		/// The first and last acks read back, -1 until one arrives. An ack is the receiver's byte
+		/// count as a 32-bit big-endian number.
+		/// </summary>
+		public long FirstAck = -1;
+		public long LastAck = -1;
+		/// <summary>
+		/// How many whole 4-byte acks were read.
+		/// </summary>
+		public int AckCount = 0;
+		/// <summary>
+		/// Turns false if an ack is ever smaller than the one before it.
+		/// </summary>
+		public bool AcksInOrder = true;
+		/// <summary>
+		/// Bytes that went out on the socket, counted from the offset.
+		/// </summary>
+		public int BytesSent = 0;
+		/// <summary>
+		/// Set when the sender thread ends, whether it sent everything or gave up; read the fields
+		/// above only after waiting on it.
+		/// </summary>
+		public ManualResetEvent Finished = new ManualResetEvent(false);
 
 		public DCCSender(byte[] data, int offset)
 		{
@@ -42,6 +66,17 @@
 			thread.Start();
 		}
 
+		private void RecordAck(byte[] ack)
+		{
+			long value = ((long)ack[0] << 24) | ((long)ack[1] << 16) | ((long)ack[2] << 8) | (long)ack[3];
+			if(AckCount == 0)
+				FirstAck = value;
+			else if(value < LastAck)
+				AcksInOrder = false;
+			LastAck = value;
+			AckCount++;
+		}
+
 		private void Send()
 		{
 			try
@@ -56,17 +91,27 @@
 				// 40 sends, the last one of 32 bytes.
 				for(int pos = intOffset; pos < data.Length; pos += 512)
 				{
-					sck.Send(data, pos, Math.Min(512, data.Length - pos), SocketFlags.None);
+					int count = Math.Min(512, data.Length - pos);
+					sck.Send(data, pos, count, SocketFlags.None);
+					BytesSent += count;
 					Thread.Sleep(3);
 				}
-				// Acks are drained until the receiver closes (Receive returns 0), or for 2 seconds
-				// of silence, which throws and is swallowed.
+				// Acks are read until the receiver closes (Receive returns 0), or for 2 seconds
+				// of silence, which throws and is swallowed. An ack may arrive split over several
+				// reads, so bytes are gathered until all four are in before it is recorded.
 				sck.ReceiveTimeout = 2000;
 				byte[] ack = new byte[4];
+				int intFilled = 0;
 				try
 				{
-					while(sck.Receive(ack) > 0)
+					int intRead;
+					while((intRead = sck.Receive(ack, intFilled, 4 - intFilled, SocketFlags.None)) > 0)
 					{
+						intFilled += intRead;
+						if(intFilled < 4)
+							continue;
+						RecordAck(ack);
+						intFilled = 0;
 					}
 				}
 				catch
@@ -80,6 +125,7 @@
 			finally
 			{
 				listener.Stop();
+				Finished.Set();
 			}
 		}
 	}
@@ -167,6 +213,13 @@
 				Assert.True(finished.WaitOne(5000));
 
 				Assert.Equal(data, File.ReadAllBytes(folder + "\\pack_one.bin"));
+				// The receiver acks what it got: the sender ends once the receiver closes, the acks
+				// never go back, and the last one is the whole length.
+				Assert.True(sender.Finished.WaitOne(5000));
+				Assert.Equal(data.Length, sender.BytesSent);
+				Assert.True(sender.AckCount > 0);
+				Assert.True(sender.AcksInOrder);
+				Assert.Equal((long)data.Length, sender.LastAck);
 				// Chunks under 1 KB still make a speed.
 				Assert.NotEqual("0.0 KB/s", strLastSpeed);
 				Assert.Contains("Pack One", File.ReadAllText("History.xml"));
@@ -204,6 +257,13 @@
 				Assert.True(finished.WaitOne(5000));
 				Assert.Equal(data, File.ReadAllBytes(folder + "\\file.bin"));
 				Assert.Equal(1, dm.History[0].Resumed);
+				// Only the 18000 bytes from the resume position go out, but acks count the whole
+				// file: the first is already past the 12000 on disk and the last is the full 30000.
+				Assert.True(sender.Finished.WaitOne(5000));
+				Assert.Equal(data.Length - part.Length, sender.BytesSent);
+				Assert.True(sender.AcksInOrder);
+				Assert.True(sender.FirstAck > part.Length);
+				Assert.Equal((long)data.Length, sender.LastAck);
 			}
 		}
 
@@ -227,6 +287,11 @@
 				for(int i=0; i<160 && intRequests < 2; i++)
 					Thread.Sleep(50);
 				Assert.Equal(2, intRequests);
+				// The sender only had 8000 bytes to give, so no ack may claim more.
+				Assert.True(sender.Finished.WaitOne(5000));
+				Assert.Equal(8000, sender.BytesSent);
+				Assert.True(sender.AcksInOrder);
+				Assert.True(sender.LastAck <= 8000);
 			}
 		}
 
@@ -246,6 +311,12 @@
 				dm.StartDCCFileTransfer("bot", "odd.bin", "127.0.0.1", sender.Port, 0, "net", requested.TransferID);
 				Assert.Equal(data, ReadWhenComplete(folder + "\\odd.bin", data.Length));
 				Assert.NotNull(strLastSpeed);
+				// Without a size the receiver may never close; the sender then ends on its 2-second
+				// silence. Whatever acks came back stay in order and within the 3000 bytes sent.
+				Assert.True(sender.Finished.WaitOne(5000));
+				Assert.Equal(data.Length, sender.BytesSent);
+				Assert.True(sender.AcksInOrder);
+				Assert.True(sender.LastAck <= data.Length);
 			}
 		}
 
